If the launcher check in the php server test fails, for example by not exiting within its time limit, the php server it started is never stopped. It keeps port 8000 and breaks the other tests. If php has already exited, cleanup throws and hides the real failure. Cleanup should stop any server that was started and report the original failure.

In the php server test, RunLauncher is called and php.pid is parsed before the try block starts. RunLauncher asserts that the launcher exits within 20000 ms. If that assertion fails, or the pid file is not readable yet, the exception is thrown outside the try. The finally that kills php never runs. By then the launcher has probably already started php, so a stray server keeps listening on port 8000. The two tests that open a TcpListener on that port would then fail in listener.Start, far from the real cause. The finally has a second weakness. Process.GetProcessById throws ArgumentException when the pid names no running process. If php died early, that exception replaces the assertion failure that actually explains the problem.

One option is to wrap RunLauncher in its own try. That still leaves the pid read outside any protection. A simpler approach is to move the launcher call into the existing try and read the pid only in finally. The fake php writes its pid with echo before it execs, so whenever a server was started, the file is there for finally to read. If the file is missing or does not parse, php never ran and there is nothing to stop. int.TryParse accepts the trailing newline from echo, just as int.Parse does today. I catch only ArgumentException, and only around the lookup and kill, so an already exited php is quietly accepted and the original failure propagates unchanged.

No check is weakened. The HTTP status, the form and password assertions, and the xdg-open record all stay inside the try as they are. If php never started, the GET still fails, so an absent pid file cannot hide a broken launcher. The comment on the kill has to mention the launcher case and the missing-file case.

Two examples. A launcher that hangs for 20 s currently fails the assertion with php left running on 8000, and StartsNoPhpWhenPortIsAlreadyServed then fails too. With the change, the finally kills that php. A php that exits right after writing, say, 4242 to php.pid currently turns the failure into an ArgumentException from GetProcessById. With the change, that exception is caught and the HTTP failure is the one reported.

@@ -57,10 +57,11 @@
             // names the server itself.
             WriteScript(Path.Combine(bin, "php"), string.Format("echo $$ > \"{0}\"\nexec \"{1}\" \"$@\"", Path.Combine(home, "php.pid"), realPhp));
 
-            RunLauncher();
-            int phpPid = int.Parse(File.ReadAllText(Path.Combine(home, "php.pid")));
             try
             {
+                // The launcher runs inside try, so a launcher that fails its own check still has
+                // its server stopped.
+                RunLauncher();
                 using (var http = new HttpClient())
                 {
                     var response = await http.GetAsync("http://127.0.0.1:8000/login");
@@ -73,11 +74,25 @@
             }
             finally
             {
-                // Killing in finally frees port 8000 even when an assertion fails.
-                using (var php = Process.GetProcessById(phpPid))
+                // Killing in finally frees port 8000 even when an assertion fails, in this test or in
+                // RunLauncher. The pid is read here so that a server started before such a failure is
+                // still found; no readable pid file means php never ran.
+                string pidPath = Path.Combine(home, "php.pid");
+                int phpPid;
+                if (File.Exists(pidPath) && int.TryParse(File.ReadAllText(pidPath), out phpPid))
                 {
-                    php.Kill();
-                    php.WaitForExit();
+                    try
+                    {
+                        using (var php = Process.GetProcessById(phpPid))
+                        {
+                            php.Kill();
+                            php.WaitForExit();
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // php has already exited, so the port is free and the original failure stands.
+                    }
                 }
             }
         }
